When someone opens the GraphQL panel on an entry, the prefilled query selects only `__typename` and two `sys` values, so running it shows none of the entry's content. Editors must look up the content type and its field names before the panel is useful.

The prefilled query for an entry should also select the entry's own content type's fields, up to a readable number, and say how many it leaves out. Opening may ask Contentful for the type and schema, but only for readers allowed to query. If that is slow or fails, the panel must still open promptly with today's query.

The prefilled query for an entry goes through `entryCollection`, filtered on `sys.id` and limited to one item. Inside `items` it selects `__typename` and `sys { id publishedVersion }`, and then the selection closes. That document is valid, but it says nothing about the content. Someone who opens the panel on a blog post and runs it gets back the type name and two system values, then has to find the field names elsewhere before asking anything real.

The cause is that `entryCollection` returns Contentful's generic entry shape. The fields an editor defined sit on the concrete type, so they are only reachable through an inline fragment such as `... on BlogPost`. Writing that fragment takes two facts which `BaseItemQueryAsync` does not have at that point: the concrete type's name and its fields. It holds only the id, the locale and whether the item is an asset.

Both facts are available from the GraphQL API itself. A first small query with the same id and locale returns the entry's `__typename`. A second asks `__type` for that name's fields. They cannot sensibly be one request, because the second needs the first one's answer as its argument. I could try to derive the names from the content type through the management side, but the GraphQL schema has its own naming for types and fields, and any mapping I wrote would be a guess. Asking the schema gives exactly the names the query must use.

The other option is to leave the query bare and add a comment telling the reader to introspect. That pushes the same two lookups onto each person, every time, so I reject it.

Not every field can be selected by name alone. A scalar or an enum can, and so can a list of either, so I unwrap `ofType` until I reach the core kind. An object needs its own selection. For an `Asset` I take `title` and `url`. For anything whose type has a `sys` field, which is what a linked entry looks like, I take `sys { id }`. For an object with `json` and no `sys`, which is what rich text looks like, I take `json`. I test `sys` before `json` deliberately: a linked content type might have a field an editor happened to call `json`, and the link reading is the right one there.

Everything else stays out: collections of links, locations, and the bookkeeping objects Contentful attaches to each type. Collections matter most here, because each one multiplies how many entries a query may touch, and a prefilled query should not be expensive by default. Leaving them out silently would mislead, so the fragment ends with a GraphQL comment giving the number of fields not selected. The type's own `sys` is not counted, since the query already selects it one level up.

Large content types also need a bound. I stop at 40 selected fields, which keeps the editor pane readable and the document modest in size. Fields past that point join the same count in the closing comment, so the reader can tell that the list is partial.

Take an entry with id `abc` of type `BlogPost`, whose schema fields are `sys`, `title` (a string), `hero` (an asset), `body` (rich text), `author` (a linked entry) and `tagsCollection`. Under the present lines the `items` selection holds `__typename` and `sys { id publishedVersion }` and nothing more. Under the new ones it continues with `... on BlogPost {`, then `title`, `hero { title url }`, `body { json }` and `author { sys { id } }`, then the comment `# Fields of BlogPost not selected here: 1.` and the closing brace. The one left out is `tagsCollection`.

The second example is the same entry when Contentful returns no item for the id, perhaps because the locale is wrong or the entry has just gone. The first lookup yields an empty `items` array, the type name is null, and the helper returns an empty string. Concatenating that leaves exactly the text the present lines build. The same holds when `__type` comes back null, or when no field has a shape I can select. The last case needs its own check, because an inline fragment with an empty selection is a syntax error.

Failure must not cost the reader the panel. These lookups are a convenience, so a transport error, an unparsable answer or a timeout ends in the same empty string. Two sequential requests also mean two chances to stall, so one budget of three seconds covers both, through a token source linked to the caller's token. If the budget runs out, the bare query is used. If the caller cancels, the exception filter does not match and the cancellation propagates, which is what a caller who has walked away expects.

Order matters as well. The refusal check in `EndpointAsync` already runs before the base item lookup, and the new requests live inside that lookup, so a refused reader triggers neither of them. I extend the comment there to say so, because the guarantee now covers more than resolving a `sys.id`. The requests go through the same `PostGraphQLAsync` call on the provider's preview API that serves ordinary queries, so they probably carry the mount's key in the same way, and I need no new client or credential.

I keep no memory of a type's fields between opens. Remembering them would save a request, but someone who has just added a field to a content type would then see an outdated query, and opening the panel is a deliberate and fairly rare act. Assets skip the new step entirely, because `Asset` is a single known type whose query is already written out by hand.

The constructor keeps its shape. The contract registration builds this class from a store id and a provider, and that still compiles and behaves as it does now. What a caller can notice is the longer prefilled text for entries and up to two additional GraphQL requests when an entry's panel opens. Any existing test that compares the entry query while its stubbed transport also answers schema questions may need its expectation widened; that still has to be checked.

Tests should pin the `BlogPost` example as literal text, since whitespace and braces are easy to get wrong in concatenated strings. Beyond that I want a list of strings selected by bare name, a type with 41 scalar fields giving 40 selections and a count of 1, and a type with only collections giving the bare query. A transport that throws and one that never answers should both still open the panel with the bare query, while a cancelled caller token should surface as a cancellation. Finally, a refused person should cause no GraphQL request at all.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
 using Ixrovik.Contentful.Cma;
@@ -24,8 +25,10 @@
 /// <remarks>
 /// Contentful has no query of the Entry API's shape, so the base item the prefilled query
 /// selects is resolved in the same place as everything else Contentful — an entry by
-/// <c>sys.id</c>, else an asset. No query rewriting: the request body passes through
-/// verbatim for any document, as Contentful requires.
+/// <c>sys.id</c>, else an asset. An entry's prefilled query also selects the fields of the
+/// entry's own content type, named as the space's GraphQL schema names them; when the schema
+/// cannot be read in time, the query goes without them. No query rewriting: the request body
+/// passes through verbatim for any document, as Contentful requires.
 /// </remarks>
 internal sealed class ContentfulGraphQL : IGraphQLExtension
 {
@@ -46,6 +49,12 @@
 
     /// <summary>How long an administrator answer is reused before the next read re-checks the CMA.</summary>
     internal static readonly TimeSpan AdminFreshness = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long opening an entry's endpoint waits, in total, for the entry's type and fields before it settles for the bare query.</summary>
+    internal static readonly TimeSpan PrefillPatience = TimeSpan.FromSeconds(3);
+
+    /// <summary>The most fields a prefilled query selects; the rest are only counted, in a comment.</summary>
+    internal const int PrefillFieldLimit = 40;
 
     /// <summary>The reader-facing refusal when no fresh administrator check could run.</summary>
     internal const string AdminUnknownWords = "Contentful did not confirm your space Admin role just now, so the GraphQL API is not queried; try again shortly.";
@@ -103,7 +112,7 @@
         // so a settings change shows on the very next open.
         var address = ContentfulPreviewApiClient.GraphQLAddress(_provider.Options).AbsoluteUri;
         // The gate runs before the base-item lookup, so a refused reader never causes a sys.id
-        // resolution.
+        // resolution, nor a schema read with the mount's key.
         var refusal = await RefusalForAsync(person, cancellationToken).ConfigureAwait(false);
         if (refusal is not null)
         {
@@ -261,7 +270,11 @@
         return confirmed ? null : NotAdminWords;
     }
 
-    /// <summary>The base item's own QBE, or the bare introspection query when Contentful holds no such item (a page that has not been synced yet still shows the tab).</summary>
+    /// <summary>
+    /// The base item's own QBE, or the bare introspection query when Contentful holds no such item
+    /// (a page that has not been synced yet still shows the tab). An entry's query selects its
+    /// content type's fields where the schema could be read.
+    /// </summary>
     private async Task<string> BaseItemQueryAsync(ContentRef item, CancellationToken cancellationToken)
     {
         var sysId = await _provider.SysIdOfAsync(item.ItemId, cancellationToken).ConfigureAwait(false);
@@ -280,6 +293,11 @@
 
         var (isAsset, entryId) = found;
         var id = JsonSerializer.Serialize(entryId);
+        // Every asset has the one Asset type, written out below; only an entry's fields have to be
+        // asked for.
+        var entryFields = isAsset
+            ? string.Empty
+            : await EntryFieldsAsync(id, locale, cancellationToken).ConfigureAwait(false);
         return isAsset
             ? "query BaseItem {\n"
               + $"  asset(id: {id}, locale: {locale}, preview: true) {{\n"
@@ -294,8 +312,122 @@
               + "    items {\n"
               + "      __typename\n"
               + "      sys { id publishedVersion }\n"
+              + entryFields
               + "    }\n"
               + "  }\n"
               + "}";
     }
+
+    /// <summary>
+    /// The inline fragment selecting the entry's own fields, or an empty string when its type or
+    /// fields could not be learned. Takes the id and locale already quoted as GraphQL literals.
+    /// </summary>
+    private async Task<string> EntryFieldsAsync(string id, string locale, CancellationToken cancellationToken)
+    {
+        // One budget covers both requests: the fields are a convenience, and the tab must not wait
+        // long for them.
+        using var patience = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        patience.CancelAfter(PrefillPatience);
+        try
+        {
+            var entry = await PrefillDataAsync(
+                    "query BaseItemType {\n"
+                    + $"  entryCollection(where: {{ sys: {{ id: {id} }} }}, locale: {locale}, preview: true, limit: 1) {{\n"
+                    + "    items { __typename }\n"
+                    + "  }\n"
+                    + "}",
+                    patience.Token)
+                .ConfigureAwait(false);
+            var items = entry?["entryCollection"]?["items"] as JsonArray;
+            var typeName = items?.FirstOrDefault()?["__typename"]?.GetValue<string>();
+            if (typeName is null)
+            {
+                return string.Empty;
+            }
+
+            // Three ofType levels reach the core of the deepest usual wrapping, [Scalar!]!.
+            var schema = await PrefillDataAsync(
+                    "query BaseItemFields {\n"
+                    + $"  __type(name: {JsonSerializer.Serialize(typeName)}) {{\n"
+                    + "    fields {\n"
+                    + "      name\n"
+                    + "      type { kind name fields { name } ofType { kind ofType { kind ofType { kind } } } }\n"
+                    + "    }\n"
+                    + "  }\n"
+                    + "}",
+                    patience.Token)
+                .ConfigureAwait(false);
+            return schema?["__type"]?["fields"] is JsonArray fields
+                ? FragmentOn(typeName, fields)
+                : string.Empty;
+        }
+        catch (Exception error) when ((error is HttpRequestException or JsonException or OperationCanceledException) &&
+                                      !cancellationToken.IsCancellationRequested)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>The <c>data</c> object Contentful answers a prefill lookup with, or <see langword="null"/> when it sent none.</summary>
+    private async Task<JsonObject?> PrefillDataAsync(string query, CancellationToken cancellationToken)
+    {
+        var answer = await _provider.SpacePreviewApi.PostGraphQLAsync(query, cancellationToken).ConfigureAwait(false);
+        return answer.Body is JsonObject document ? document["data"] as JsonObject : null;
+    }
+
+    /// <summary>The fragment on one content type, ending in a count of the fields it leaves out; empty when no field can be selected, since GraphQL allows no empty selection.</summary>
+    private static string FragmentOn(string typeName, JsonArray fields)
+    {
+        // The query already selects sys beside the fragment, so it is neither repeated nor counted.
+        var selections = fields
+            .Where(field => field?["name"]?.GetValue<string>() != "sys")
+            .Select(field => SelectionOf(field))
+            .ToList();
+        var chosen = selections.OfType<string>().Take(PrefillFieldLimit).ToList();
+        if (chosen.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var left = selections.Count - chosen.Count;
+        return $"      ... on {typeName} {{\n"
+            + string.Concat(chosen.Select(selection => $"        {selection}\n"))
+            + (left > 0 ? $"        # Fields of {typeName} not selected here: {left}.\n" : string.Empty)
+            + "      }\n";
+    }
+
+    /// <summary>How one field is selected, or <see langword="null"/> when its type has no short, cheap selection (a collection of links, for one).</summary>
+    private static string? SelectionOf(JsonNode? field)
+    {
+        var name = field?["name"]?.GetValue<string>();
+        var type = field?["type"];
+        if (name is null)
+        {
+            return null;
+        }
+
+        if (type?["name"]?.GetValue<string>() == "Asset")
+        {
+            return $"{name} {{ title url }}";
+        }
+
+        if (type?["fields"] is JsonArray parts)
+        {
+            bool Has(string part) => parts.Any(candidate => candidate?["name"]?.GetValue<string>() == part);
+
+            // sys marks a linked entry and is tested first: a linked type may itself have a field
+            // called json, which otherwise marks rich text.
+            return Has("sys") ? $"{name} {{ sys {{ id }} }}"
+                : Has("json") ? $"{name} {{ json }}"
+                : null;
+        }
+
+        var core = type;
+        while (core?["ofType"] is { } inner)
+        {
+            core = inner;
+        }
+
+        return core?["kind"]?.GetValue<string>() is "SCALAR" or "ENUM" ? name : null;
+    }
 }
